The field-based lookup and delete on UserInfoFactory are documented as accepting only fields defined in UserInfoFields, but nothing enforces that. A value cast from an integer that names no member reaches the data layer as a bare number instead of a column name. Such values should be rejected early with a clear argument error, before any query or delete runs.

Both GetAllBy and the field-based Delete turn the UserInfoFields value into a column name with fieldName.ToString() and pass that string straight to SelectByField or DeleteByField. The comment above GetAllBy claims this means only the fields defined in UserInfoFields can be used as filters. That is not true for C# enums. Any integer can be cast to the enum type, and ToString on a value that names no member returns its numeric text. The "column name" the data layer receives is then something like "42". The data layer probably builds its WHERE clause from that string, so the call fails deep inside the database with an error about an invalid column. At best the failure is far from the mistake. For Delete, a destructive operation, it is the wrong place to discover a bad argument.

I want the factory to check that the value is a defined member of UserInfo.UserInfoFields before it talks to the data object. If the value is not defined, it should throw ArgumentOutOfRangeException with "fieldName" as the parameter name and the offending value attached. Both methods need the same rule, so I put it in one private static helper, GetColumnName. It validates the value and returns its name, and both call sites use it instead of ToString. I considered checking inside the data layer instead. But the enum belongs to the business layer, and this factory is where the enum is turned into a string, so the guarantee belongs here. I use Enum.IsDefined because it answers exactly the question the comment assumes is already answered. I qualify System.Enum and System.ArgumentOutOfRangeException in full, because the file imports System.Data.SqlClient and System.Collections.Generic but not System itself.

Take GetAllBy((UserInfo.UserInfoFields)42, "x") as an example. Today it calls SelectByField("42", "x"). With the new code it throws ArgumentOutOfRangeException before any database work. Delete((UserInfo.UserInfoFields)42, "ola") behaves the same way, so no delete statement is ever issued. A normal call such as Delete(UserInfo.UserInfoFields.User_Name, "ola") still passes "User_Name" to DeleteByField, exactly as now. Existing callers that use named members therefore see no difference in results or exceptions.

One edge case is a flags-style enum, where combined values are legitimate but not "defined". A field enum whose members each name one column is almost certainly not meant to be combined, because a combination could never be a single column name anyway. Rejecting combinations is therefore correct. The comment above GetAllBy has to be reworded, since it should describe the enforced rule rather than assume it. The Delete comment about removing every matching row stays accurate.

A test should pin three things. A cast, undefined value passed to GetAllBy throws ArgumentOutOfRangeException with ParamName "fieldName". The same holds for the field-based Delete, and no rows are removed. A defined member such as User_Name still selects and deletes as before.

@@ -94,9 +94,9 @@
 		/// <returns>generic collection of by type UserInfo.</returns>
 		public List<UserInfo> GetAllBy(UserInfo.UserInfoFields fieldName, object value)
 		{
-			// The enum name is passed as the column name, so only the fields defined in
-			// UserInfoFields can be used as filters.
-			return _dataObject.SelectByField(fieldName.ToString(), value);
+			// The enum name is passed as the column name. Values that are not defined in
+			// UserInfoFields are rejected before the data layer is reached.
+			return _dataObject.SelectByField(GetColumnName(fieldName), value);
 		}
 		
 		/// <summary>
@@ -118,7 +118,28 @@
 		public bool Delete(UserInfo.UserInfoFields fieldName, object value)
 		{
 			// Every row whose field matches the value is deleted, not just one.
-			return _dataObject.DeleteByField(fieldName.ToString(), value);
+			return _dataObject.DeleteByField(GetColumnName(fieldName), value);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the column name for a field, rejecting values that are not members of UserInfoFields.
+		/// </summary>
+		/// <param name="fieldName">field to be used in the where clause</param>
+		/// <returns>name of the column for the field.</returns>
+		private static string GetColumnName(UserInfo.UserInfoFields fieldName)
+		{
+			// A value cast from an integer that names no member would otherwise reach the data
+			// layer as its numeric text instead of a column name.
+			if (!System.Enum.IsDefined(typeof(UserInfo.UserInfoFields), fieldName))
+			{
+				throw new System.ArgumentOutOfRangeException("fieldName", fieldName, "The value is not a field of UserInfo.");
+			}
+
+			return fieldName.ToString();
 		}
 
 		#endregion
